Achievements and liveness chests are built from the same row type as daily tasks, so they take the liveness number of their rows. Only daily tasks are meant to feed the day's liveness total. An achievement or chest row with a liveness value would raise that total and could open chests early. These tasks should report no liveness, whatever their rows say.

The task rows come from three tables that share the `DailyTaskData` shape, and that shape has a `LivenessNum` column. `AchievementTaskInfo` and `ChestTaskInfo` are built through the `DailyTaskInfo(DailyTaskData)` constructor, which copies `data.LivenessNum` into the `LivenessNum` property. The class comment says claiming a daily task adds its liveness to the day's total. The subclasses say nothing about giving liveness, yet they carry a value anyway. Claiming probably adds `LivenessNum` for any `DailyTaskInfo`, and both subclasses are one. So a non-zero value in an achievement or chest row would be counted. For a chest this is circular: its own `IsCompleted` depends on `TotalLiveness`, which it would then raise.

Take an achievement row with `LivenessNum` 10 and a chest with target 10. Today the achievement reports 10. Claiming it probably pushes `TotalLiveness` to 10, and the chest becomes completed without any daily task being done. Take a chest row with 20: after it is claimed, the total would probably grow by another 20. With the fix, both tasks report 0. A daily task row with 10 still reports 10.

I want to settle this where the tasks are built, not in the claim code. The claim code lives elsewhere, and the meaning of "this task gives no liveness" belongs to the task type. The subclass constructors already fix what differs from a daily task, since each one overwrites `taskSource`. Clearing `LivenessNum` there fits the same pattern. One catch is that the property has a `private set`, which the subclasses cannot reach. I will widen it to `protected set`. Outside callers only read the property (the Lua wrapper pushes its value), so nothing outside the class hierarchy changes. A public setter would be more than is needed. Skipping the column when the rows are read is the manager's business and would leave the types wrong if rows were ever loaded another way.

Other paths keep the cleared value. `GetCopy` clones memberwise, so a copy of an achievement or chest keeps 0. The save-data constructor only rebuilds plain daily tasks from `AllDailyTaskInfo`, so it still gets the daily task's own liveness and is unaffected. The base constructor still reads the row's value first. The subclass then overwrites it, the same way it overwrites `taskSource`. One difference callers can notice is that Lua reading `LivenessNum` on an achievement or chest now gets 0 instead of the row's number. That is the intent. I will state it in the property's comment and in the subclass comments.

A test should build an `AchievementTaskInfo` and a `ChestTaskInfo` from rows whose `LivenessNum` is non-zero and check that both report 0. It should also check that a `DailyTaskInfo` from the same row keeps the value, and that a `GetCopy` of the chest still reports 0.

@@ -62,7 +62,11 @@
             LoadSaveData(saveData);
         }
 
-        public ObscuredInt LivenessNum { get; private set; }
+        /// <summary>
+        /// Liveness added to the day's total when the task is claimed. Only daily tasks give it;
+        /// achievements and chests keep none, whatever their rows say.
+        /// </summary>
+        public ObscuredInt LivenessNum { get; protected set; }
 
         public string TaskIconString { get; private set; }
 
@@ -89,23 +93,29 @@
         }
     }
 
-    /// <summary>成就: a task of the same rows that is never refreshed.</summary>
+    /// <summary>
+    /// 成就: a task of the same rows that is never refreshed. It gives no liveness, since the
+    /// day's total is fed by daily tasks only.
+    /// </summary>
     public class AchievementTaskInfo : DailyTaskInfo
     {
         public AchievementTaskInfo(DailyTaskData data) : base(data)
         {
             taskSource = "成就";
+            LivenessNum = 0;
         }
     }
 
     /// <summary>
-    /// 活跃度宝箱: reached when the day's total liveness reaches its target.
+    /// 活跃度宝箱: reached when the day's total liveness reaches its target. It gives no
+    /// liveness itself, so claiming it cannot raise the total it is measured against.
     /// </summary>
     public class ChestTaskInfo : DailyTaskInfo
     {
         public ChestTaskInfo(DailyTaskData data) : base(data)
         {
             taskSource = "活跃度宝箱";
+            LivenessNum = 0;
         }
 
         public override bool IsCompleted
